When a data binding object is asked whether it should be serialized, it answers only yes or no. Six different settings can force a yes, and the base class can decide as well, so a developer who finds unexpected designer output cannot tell what caused it. Provide optional tracing, off by default, that reports the answer and its cause. The answers themselves must not change.

ShouldSerialize joins six checks with || and returns true as soon as one of them holds; otherwise it returns whatever the base class says. That is correct as a decision but useless as a diagnosis, because the six causes collapse into one bare true. Someone wondering why a binding object keeps being written out has to step through the condition in a debugger, which is awkward when the caller is a form designer. There is a likely candidate for such a surprise here: defaultDateMembersSerializationMode is SerializeDatesAsLocalTime, and the comment in the method speaks of non-default date settings. If the matching check measures against some other default, an untouched object would report itself as changed. That still has to be checked, and I do not want to alter it here; I want it to be observable.

I turn the condition into a conditional chain that yields the name of the first setting that applies, or null when none does. The order is the same as today, and the chain still stops at the first hit, so no check runs that would not have run before. The result is then true when a cause was found, and otherwise comes from the base class, which is consulted only in that case, exactly as now. I considered tracing inside each individual check, but those are probably useful on their own to the designer, and messages from them would not say which one settled the overall answer.

The output has to be optional, since a designer probably asks this question often. A BooleanSwitch named ActivitiesDataBindingSerialization fits: it is disabled unless the application's diagnostics configuration turns it on, and the message is formatted only when it is enabled. Trace suits this better than Debug, because Debug calls vanish from release builds, which are what a developer using the component normally has. The message carries the concrete type name, because this class is a base and several kinds of binding object may be asked in the same pass.

Take an object with one member name bound. Today it returns true and says nothing. With the switch on it still returns true and writes a line that ends in "ShouldSerialize: True (bound member name)". Take one where no check applies and the base class answers false: today that is a silent false, and afterwards it is the same false with "ShouldSerialize: False (base class checks)". If several settings apply, only the first in order is named, so clearing that one may reveal the next; that matches how the decision is really made.

A test should pin down that the return value is the same with the switch on and off, that nothing reaches a trace listener while it is off, and that with it on each call writes exactly one line. It is also worth setting two causes at once, say a bound member name and a format string, and confirming that the member name is the one reported.

@@ -25,6 +25,13 @@
 		private const DateSerializationMode defaultDateMembersSerializationMode = DateSerializationMode.SerializeDatesAsLocalTime;
 		private const DateSerializationMode defaultAllPropertiesMemberSerializationMode = DateSerializationMode.SerializeDatesAsUniversalTime;
 
+		/// <summary>
+		/// Off by default. When enabled in the application's diagnostics configuration, each call to
+		/// ShouldSerialize traces its result and what decided it.
+		/// </summary>
+		private static readonly BooleanSwitch serializationSwitch = new BooleanSwitch( 
+			"ActivitiesDataBindingSerialization", "Traces why data binding objects are serialized." );
+
 		private string dateTimeFormatString = null;
         private IFormatProvider dateTimeFormatInfo = null;
 		private DateSerializationMode allPropertiesMemberSerializationMode = 
@@ -62,16 +69,25 @@
 		public override bool ShouldSerialize( )
 		{
 			// Any non-empty bound member name or non-default date setting forces serialization
-			// before the base checks run.
-			if ( this.IsMemberPropertySet
-				|| this.ShouldSerializeAllPropertiesMemberSerializationMode( )
-				|| this.ShouldSerializeDateMembersSerializationMode( )
-				|| this.ShouldSerializeDateMembersDeserializationMode( )
-				|| this.ShouldSerializeDateTimeFormatInfo()
-				|| this.ShouldSerializeDateTimeFormatString() )
-				return true;
-
-			return base.ShouldSerialize( );
+			// before the base checks run. The first one that applies is kept as the reason.
+			string reason = 
+				this.IsMemberPropertySet ? "bound member name"
+				: this.ShouldSerializeAllPropertiesMemberSerializationMode( ) ? "AllPropertiesMemberSerializationMode"
+				: this.ShouldSerializeDateMembersSerializationMode( ) ? "DateMembersSerializationMode"
+				: this.ShouldSerializeDateMembersDeserializationMode( ) ? "DateMembersDeserializationMode"
+				: this.ShouldSerializeDateTimeFormatInfo() ? "DateTimeFormatInfo"
+				: this.ShouldSerializeDateTimeFormatString() ? "DateTimeFormatString"
+				: null;
+
+			bool result = null != reason || base.ShouldSerialize( );
+
+			if ( serializationSwitch.Enabled )
+			{
+				Trace.WriteLine( string.Format( CultureInfo.InvariantCulture, "{0}.ShouldSerialize: {1} ({2})",
+					this.GetType( ).Name, result, null != reason ? reason : "base class checks" ) );
+			}
+
+			return result;
 		}
 		#endregion // ShouldSerialize
 
